The bulk job operations do not treat jobs the way the single ones do. Print and Delete finish each job they remove and recover from unexpected failures. PrintAll and DeleteAll for a job take the other compatible jobs out of the list without finishing them. DeleteAll for a job also empties the list before the server has agreed, so a failed delete loses the jobs locally and throws. DeleteAll() clears jobs without finishing any of them.

Anything waiting on a held job should hear that it is gone, whichever button removed it. A failed bulk delete should leave the list untouched. PrintAll and DeleteAll for a job should reset the job and reconnect, as Print and Delete do, rather than throw. A non-205 API error from PrintAll is still passed on to the caller.

The file-level comment already says that Print, Delete and their bulk forms unload jobs locally and that, on failure, they reset the job and reconnect. For the single forms this is true. Print removes the job through UnloadJob under jobsLock, and any unexpected exception goes to HandleServerError. Delete does the same inside its lock. UnloadJob matters because it does more than remove the job: it calls JobFinish on the instance it took out. Judging by the way AddJobs carries the job-completed invocation list from an old instance to its replacement, JobFinish is probably what tells anyone waiting on a held job, such as an external job, that it is done.

The bulk forms do not match that promise. In PrintAll, after the server accepts the request, the jobs other than the anchor go out through a bare jobsNeedingAction.Remove. Only the anchor is then unloaded through UnloadJob. DeleteAll(Job) calls Remove on every compatible job inside its reverse loop, then finishes only the job it was given. DeleteAll() calls Clear, and no job is finished. So whenever the user picks "all", every job except the one on screen disappears silently.

Take a list holding jobs 5, 6 and 7, all compatible with job 5, as an example. PrintAll(5) sends {5, 6, 7} and then drops 5 from listToPrint. If ManageQuestionsAsync returns true, 6 and 7 are removed with Remove and never finished. Then CurrentJobId is cleared and UnloadJob finishes 5. In the new version, 6 and 7 also go through UnloadJob, so all three are finished, each one once.

DeleteAll(Job) has a second problem besides the missing finish. It removes jobs from the collection before the server call, and that call is wrapped in Task.Run(...).Wait(). If the server rejects the delete, the wait throws an AggregateException out of the lock. By then the local list is already empty, the jobs still exist on the server, and the caller gets an exception that Delete would have handled itself. Using the same example, DeleteAll(5) with a failing server leaves an empty list locally and throws. In the new version the list still holds 5, 6 and 7, the error is logged, and HandleServerError(5) resets the job and rebuilds the session, as Delete does.

PrintAll has a similar gap. It catches SmartJobManagerApiException, handles 205 and rethrows other statuses. Any other exception, for example a network failure in PrintJobs or a failure inside ManageQuestionsAsync, escapes only through the finally, which clears CurrentJobId. Print logs such failures and calls HandleServerError. I am adding the same general catch after the API one. A rethrow from inside the API catch is not caught by a sibling catch, so a non-205 API error still reaches the caller unchanged. The finally still clears CurrentJobId after HandleServerError returns.

For the unloading itself I want one small private helper that takes a set of Ids and runs UnloadJob for each job still in the collection with one of those Ids. It takes a snapshot with ToList before removing anything, so removal does not disturb the enumeration. The caller must already hold jobsLock, as every caller of UnloadJob does. I considered calling JobFinish next to the existing Remove calls instead. That would skip the CurrentJobId guard in UnloadJob and copy its logic in a third place. Going through UnloadJob keeps a single definition of "take a job out and finish it".

The CurrentJobId guard changes one detail of DeleteAll(Job). A compatible job that a concurrent PrintAll is anchored on is no longer pulled from the list by the delete. It stays until PrintAll clears the anchor and unloads it itself, or until the next refresh drops it because the server no longer has it. That seems correct to me: the guard exists precisely so that nothing removes the anchor while PrintAll is using it.

The anchor of DeleteAll(Job) needs care. Today the listed instance with the given Id is removed without being finished, and JobFinish runs once on the object that was passed in, even when that object is not in the list. If I unloaded the anchor through the helper, an instance that is both listed and passed in would be finished twice. So I remove the listed anchor directly, and only when it was among the compatible Ids, as the old loop would have. The helper handles every other Id, and the closing job.JobFinish() stays as it is. The passed-in job is still finished exactly once, listed or not.

Reordering DeleteAll(Job) so the server goes first also means the reverse loop now only collects Ids. I reword its comment, because the remark about indices staying valid during removal no longer applies. The server call still happens even when the list of Ids is empty, as it does today. I do not want to change what the server receives. On failure I return after HandleServerError without finishing the job, which matches Delete. HandleServerError runs while jobsLock is held, which Delete already does, so the locking pattern is no worse than it is now.

DeleteAll() is different. Its comment says Clear raises a Reset action, which starts no popup loop. Removing jobs one at a time through UnloadJob would start popup passes during a logout-style wipe. So I keep Clear and, under the same lock, take a copy of the collection just before clearing it. After the Clear I call JobFinish on each copied job. The Reset behaviour, the StopRefreshingJobs window and the exception path of that method stay as they are. A server failure there still propagates, and the header comment now says so rather than implying every bulk form reconnects.

ClearJobs is left alone. It does not delete or print anything. It only mirrors a local reset, and telling waiters that a job finished when it may still be held on the server would be wrong.

Callers will notice two things. First, completion now fires for every job that PrintAll, DeleteAll(Job) or DeleteAll() removes, not only for the one on screen. Second, PrintAll and DeleteAll(Job) no longer throw on unexpected failures. They reset the job and reconnect instead. The window and view controllers that await or call these methods probably do not rely on catching those exceptions, but that still has to be checked.

A test should use a fake API caller and jobs with a counting completion callback. It should check that, after PrintAll and after DeleteAll(Job) with several compatible jobs, each removed job's callback fires exactly once, anchor included. It should check that DeleteAll(Job) with a throwing DeleteJobs leaves the collection unchanged and does not throw. It should check that DeleteAll() finishes every cleared job while raising only a Reset change. And it should check that an incompatible job is neither removed nor finished by the bulk forms.

@@ -3,8 +3,9 @@
  * for it. RefreshJobs fetches the jobs, tags them and filters them, and AddJobs merges them into
  * the collection under jobsLock. Every Add or Remove on that collection raises JobsListChanged and
  * starts RecheckJobsList, which works on a background thread and keeps showing the first job while
- * jobs remain. Print, Delete and their bulk forms call the server and then unload jobs locally; on
- * failure they reset the job and reconnect the session. A processing flag allows only one popup
+ * jobs remain. Print, Delete and their bulk forms call the server and then unload jobs locally,
+ * finishing every job they take out; on other failures they reset the job and reconnect the
+ * session, except DeleteAll(), which passes them on. A processing flag allows only one popup
  * pass at a time, and _popupLock stops that pass and external jobs from showing popups at once.
  */
 using log4net;
@@ -418,8 +419,22 @@
         }
 
         /// <summary>
-        /// Sends every job compatible with the given one in a single request, removes the others
-        /// locally and unloads the anchor job last.
+        /// Unloads every listed job that is still in the collection, so each removed instance gets
+        /// JobFinish just as one removed by a single Print or Delete does. Callers hold jobsLock.
+        /// </summary>
+        private static void UnloadJobs(IEnumerable<int> jobIds)
+        {
+            var ids = new HashSet<int>(jobIds);
+            jobsNeedingAction
+                .Where(x => ids.Contains(x.Id))
+                .ToList()
+                .ForEach(x => UnloadJob(x));
+        }
+
+        /// <summary>
+        /// Sends every job compatible with the given one in a single request, unloads the others
+        /// locally, finishing each, and unloads the anchor job last. Failures other than API
+        /// errors reset the job and rebuild the session, as in Print.
         /// </summary>
         public static async Task PrintAll(Job job, string username, int? project, string account)
         {
@@ -450,7 +465,8 @@
                 {
                     lock (jobsLock)
                     {
-                        jobsNeedingAction.Where(x => listToPrint.Contains(x.Id)).ToList().ForEach(x => jobsNeedingAction.Remove(x));
+                        // Unloading finishes each printed job, as Print does for a single one.
+                        UnloadJobs(listToPrint);
                     }
                 }
                 // The anchor is cleared and unloaded even when ManageQuestionsAsync returns false;
@@ -470,6 +486,11 @@
                 else
                     throw;
             }
+            catch (System.Exception e)
+            {
+                log.Error("An unexpected error while printing jobs.", e);
+                HandleServerError(job);
+            }
             finally
             {
                 CurrentJobId = null;
@@ -477,8 +498,8 @@
         }
 
         /// <summary>
-        /// Deletes every listed job on the server, then clears the local list. The Clear raises a
-        /// Reset action, which starts no popup loop.
+        /// Deletes every listed job on the server, then clears the local list and finishes each
+        /// cleared job. The Clear raises a Reset action, which starts no popup loop.
         /// </summary>
         public static void DeleteAll()
         {
@@ -500,7 +521,11 @@
                 }
                 lock (jobsLock)
                 {
+                    var clearedJobs = jobsNeedingAction.ToList();
                     jobsNeedingAction.Clear();
+                    // Clear reports no single items, so each cleared job is finished here, as an
+                    // unloaded job would be.
+                    clearedJobs.ForEach(x => x.JobFinish());
                 }
             }
             finally
@@ -509,8 +534,10 @@
             }
         }
         /// <summary>
-        /// Removes all jobs compatible with the given one, both locally and on the server, then
-        /// finishes the given job even if it was not in the list.
+        /// Removes all jobs compatible with the given one, first on the server and then locally,
+        /// and finishes the given job even if it was not in the list. Every other removed job is
+        /// finished as well. When the server delete fails, nothing is removed and the job is reset
+        /// and the session rebuilt, as in Delete.
         /// </summary>
         public static void DeleteAll(Job job)
         {
@@ -519,21 +546,36 @@
 
                 var listToDelete = new List<int>();
 
-                // Iterating from the end keeps the indices still to visit valid while items are
-                // removed.
+                // Walks from the last index to the first, collecting Ids only; nothing is removed
+                // until the server has accepted the delete.
                 for (int i = jobsNeedingAction.Count; i > 0; i--)
                 {
                     var item = jobsNeedingAction[i - 1];
                     if (JobCompatible(job, item))
                     {
                         listToDelete.Add(item.Id);
-                        jobsNeedingAction.Remove(item);
-                    }
-                }
-                Task.Run(() =>
-                            {
-                                ApiCallerAccessor.Caller.DeleteJobs(listToDelete).Wait();
-                            }).Wait();
+                    }
+                }
+                try
+                {
+                    Task.Run(() =>
+                                {
+                                    ApiCallerAccessor.Caller.DeleteJobs(listToDelete).Wait();
+                                }).Wait();
+                }
+                catch (System.Exception e)
+                {
+                    log.Error("An unexpected error while deleting jobs.", e);
+                    HandleServerError(job);
+                    return;
+                }
+
+                // The given job is taken out without UnloadJob, so that JobFinish below runs on it
+                // exactly once whether or not it was in the list.
+                var listedJob = jobsNeedingAction.FirstOrDefault(x => x.Id == job.Id);
+                if (listedJob != null && listToDelete.Contains(listedJob.Id))
+                    jobsNeedingAction.Remove(listedJob);
+                UnloadJobs(listToDelete.Where(x => x != job.Id));
                 job.JobFinish();
             }
         }
